An upgrade request for Any soldier type can stop early even though the player still has points. With swords 1, bows 1 and spears 0, only spears are raised: swords and bows are judged while spears still lag and are not looked at again. How much a pass achieves therefore depends on which type happens to be behind. Any should serve the types that are furthest behind first, with ties going swords, bows, spears, and still try each type at most once per pass. Requests for one named type, the level rule and the point requirement must stay as they are.

TryUpgrade expands Any into three recursive calls in a fixed order: Swords, Bows, Spears. Each call reads the points and counts afresh and then applies the level rule, under which a type goes up only while its own count is at most 2 and no greater than either of the other two counts. Both halves are sensible alone. The trouble is how they combine, because whether a type is ahead depends on upgrades that the same pass may be about to make.

Take swords 1, bows 1, spears 0, with points for three upgrades. Under the present lines Swords is tried first and refused, because 1 is greater than the spear count of 0. Bows is refused for the same reason. Spears then passes and goes to 1. All three counts are now level at 1, so swords and bows would both qualify, but their turns are over. The pass makes one upgrade, whereas from 0, 0, 0 with the same points it makes three.

So the cause is the order of evaluation and not the rule. A type that lags should be handled before the types that wait for it, and the fixed sequence only manages that when the lagging type happens to come early in it. If the pass visits the types by ascending count, each one is judged after everything that could be holding it back has had its chance.

With the new order the same input runs Spears, Swords, Bows. Spears goes from 0 to 1, Swords sees 1 against 1 and 1 and goes to 2, and Bows sees 1 against 2 and 1 and goes to 2. The result is swords 2, bows 2, spears 1. That is uneven by one, but it is exactly what the level rule permits, and it matches what two separate upgrades from a level state look like today.

I considered looping until the points run out or nothing qualifies. That spends more in one go, but it relies on MakeSoldierUpgrade changing the counts and points before it returns. If the game applies the upgrade a little later, such a loop would keep seeing the same numbers and send the same request again and again. Trying each type once per pass keeps the present ceiling of three requests and always terminates. Repeating the fixed sequence twice has a milder form of the same weakness, since it could request one type twice.

The one-attempt form also degrades well if the upgrade is applied late. With 1, 1, 0 and stale counts, Spears is requested, then Swords and Bows are still measured against a spear count of 0 and refused. That is what happens now, and a later pass can pick up the rest. I have not established which way the game behaves, so I want a design that is right in the immediate case and harmless in the other.

Ties matter, because from level counts the present sequence is the expected one. Enumerable.OrderBy is a stable sort, so starting from an array listing Swords, Bows, Spears keeps that sequence for equal counts. Array.Sort gives no such promise, which is why I prefer LINQ here even though it needs the System.Linq import. The sort keys are read once when the enumeration begins, so upgrades made during the pass do not reshuffle it; the recursive calls still read live values for the actual decision.

One outcome does shift when points are short. With swords 1, bows 0, spears 1 and points for two upgrades, the present code refuses Swords, raises Bows to 1 and then raises Spears to 2. The new order is Bows, Swords, Spears, so the second upgrade goes to swords and the result is 2, 1, 1 in place of 1, 1, 2. I accept that: swords and spears are tied, and swords already win ties everywhere else. The first upgrade of a pass is unaffected, since both orders reach the same lowest type first.

Sorting needs a way to ask for the count that belongs to a type, which today exists only as three hand-written conditions naming madeSwordUpgrades, madeBowUpgrades and madeSpearUpgrades in different arrangements. I want the order and the level rule to rest on the same lookup, because an order built on one reading and a rule built on another could drift apart and bring this fault back. So a small GetMadeUpgrades lookup feeds both the sort and a shared IsUpgradeAllowed check.

IsUpgradeAllowed compares the type with all three counts, including its own. Comparing a count with itself is always true, so this equals the present pair of comparisons plus the limit of 2. Each of the three blocks keeps its own type test in front, so the check runs only for a type that has a count, and each keeps its own log text. The lookup throws for anything else, because a silent 0 for an unknown type would look like the type furthest behind. The counts are probably plain ints, as the comparison with 2 suggests; that needs confirming at compile time.

A request for a named type goes straight past the Any branch and meets the same conditions as before, so a script asking for Spears at swords 1, bows 1, spears 2 is still refused. ScriptAction constructs this action with no arguments, and nothing about construction changes. The comment above the expansion and the summary at the top of the file both need to mention the new order, since the former currently promises a fixed one.

A test should use a fake player whose counts and points change as soon as an upgrade is requested. The main case is 1, 1, 0 with ample points, expecting requests for Spears, Swords, Bows in that order. Beside it I would pin 0, 0, 0 giving Swords, Bows, Spears, and 3, 3, 3 giving no request at all. A second fake that never updates its counts should yield a single Spears request from 1, 1, 0, which fixes the behaviour for late updates.

@@ -1,11 +1,13 @@
 /*
  * Spends soldier upgrade points for one player or for every player in the game. parse reads the
  * player and a SoldierType name through ScriptFunctions.getParameters. execute calls TryUpgrade
- * for each chosen player index. TryUpgrade splits Any into separate sword, bow and spear attempts.
+ * for each chosen player index. TryUpgrade splits Any into separate sword, bow and spear attempts,
+ * starting with the type that has the fewest upgrades.
  * It upgrades a type only when the player has enough points and that type is not ahead of the
  * other two.
  */
 using System;
+using System.Linq;
 using settlers_ai.aiBehavior;
 using settlers_ai.functions;
 using settlers_ai.services;
@@ -62,15 +64,51 @@
             return true;
         }
 
+        // Returns how many upgrades the player has already made for one concrete soldier type.
+        private static int GetMadeUpgrades(s3.api.SoldierType type, int playerIndex)
+        {
+            switch (type)
+            {
+                case s3.api.SoldierType.Swords:
+                    return GameData.Instance.playerFunctions.GetPlayer(playerIndex).madeSwordUpgrades;
+                case s3.api.SoldierType.Bows:
+                    return GameData.Instance.playerFunctions.GetPlayer(playerIndex).madeBowUpgrades;
+                case s3.api.SoldierType.Spears:
+                    return GameData.Instance.playerFunctions.GetPlayer(playerIndex).madeSpearUpgrades;
+                default:
+                    throw new ArgumentException("no upgrade count for soldier type " + type);
+            }
+        }
+
+        // The level rule. The comparison of a type with its own count is always true, so all three
+        // counts can be checked without singling out the other two.
+        private static bool IsUpgradeAllowed(s3.api.SoldierType type, int playerIndex)
+        {
+            int madeUpgrades = GetMadeUpgrades(type, playerIndex);
+            return madeUpgrades <= 2
+                   && madeUpgrades <= GetMadeUpgrades(s3.api.SoldierType.Swords, playerIndex)
+                   && madeUpgrades <= GetMadeUpgrades(s3.api.SoldierType.Bows, playerIndex)
+                   && madeUpgrades <= GetMadeUpgrades(s3.api.SoldierType.Spears, playerIndex);
+        }
+
         private void TryUpgrade(s3.api.SoldierType type, int playerIndex)
         {
-            // Any is expanded in the fixed order Swords, Bows, Spears. Each recursive call reads
-            // the player's points and upgrade counts afresh before deciding.
+            // Any tries each type once, lowest upgrade count first, so a type that lags behind is
+            // raised before the others are measured against it. OrderBy is stable, so equal counts
+            // keep the order Swords, Bows, Spears. The order is settled when the pass starts, but
+            // each recursive call reads the player's points and upgrade counts afresh.
             if (type == s3.api.SoldierType.Any)
             {
-                TryUpgrade(s3.api.SoldierType.Swords, playerIndex);
-                TryUpgrade(s3.api.SoldierType.Bows, playerIndex);
-                TryUpgrade(s3.api.SoldierType.Spears, playerIndex);
+                s3.api.SoldierType[] concreteTypes =
+                {
+                    s3.api.SoldierType.Swords, s3.api.SoldierType.Bows, s3.api.SoldierType.Spears
+                };
+                foreach (s3.api.SoldierType nextType in concreteTypes.OrderBy(
+                             candidate => GetMadeUpgrades(candidate, playerIndex)))
+                {
+                    TryUpgrade(nextType, playerIndex);
+                }
+
                 return;
             }
             // The player needs availableSoldierUpgradePoints at least equal to
@@ -88,35 +126,20 @@
             // of the other counts, which keeps the three lines level. Example: with bows 1, swords
             // 1 and spears 2, a bow upgrade is allowed. A spear upgrade is blocked because 2 is
             // greater than the sword count of 1.
-            if (type == s3.api.SoldierType.Bows &&
-                GameData.Instance.playerFunctions.GetPlayer(playerIndex).madeBowUpgrades <= 2
-                && GameData.Instance.playerFunctions.GetPlayer(playerIndex).madeBowUpgrades <=
-                GameData.Instance.playerFunctions.GetPlayer(playerIndex).madeSwordUpgrades
-                && GameData.Instance.playerFunctions.GetPlayer(playerIndex).madeBowUpgrades <=
-                GameData.Instance.playerFunctions.GetPlayer(playerIndex).madeSpearUpgrades)
+            if (type == s3.api.SoldierType.Bows && IsUpgradeAllowed(type, playerIndex))
             {
                 GameData.Instance.logger.Log(-1, ScriptService.className, "upgrade bow");
                 GameData.Instance.gameApi.MakeSoldierUpgrade(playerIndex, type);
             }
 
-            if (type == s3.api.SoldierType.Spears &&
-                GameData.Instance.playerFunctions.GetPlayer(playerIndex).madeSpearUpgrades <= 2
-                && GameData.Instance.playerFunctions.GetPlayer(playerIndex).madeSpearUpgrades <=
-                GameData.Instance.playerFunctions.GetPlayer(playerIndex).madeSwordUpgrades
-                && GameData.Instance.playerFunctions.GetPlayer(playerIndex).madeSpearUpgrades <=
-                GameData.Instance.playerFunctions.GetPlayer(playerIndex).madeBowUpgrades)
+            if (type == s3.api.SoldierType.Spears && IsUpgradeAllowed(type, playerIndex))
             {
                 GameData.Instance.logger.Log(-1, ScriptService.className, "upgrade spear");
                 GameData.Instance.gameApi.MakeSoldierUpgrade(playerIndex, type);
             }
 
             // type holds a single value, so at most one of these three blocks runs per call.
-            if (type == s3.api.SoldierType.Swords &&
-                GameData.Instance.playerFunctions.GetPlayer(playerIndex).madeSwordUpgrades <= 2
-                && GameData.Instance.playerFunctions.GetPlayer(playerIndex).madeSwordUpgrades <=
-                GameData.Instance.playerFunctions.GetPlayer(playerIndex).madeBowUpgrades
-                && GameData.Instance.playerFunctions.GetPlayer(playerIndex).madeSwordUpgrades <=
-                GameData.Instance.playerFunctions.GetPlayer(playerIndex).madeSpearUpgrades)
+            if (type == s3.api.SoldierType.Swords && IsUpgradeAllowed(type, playerIndex))
             {
                 GameData.Instance.logger.Log(-1, ScriptService.className, "upgrade sword");
                 GameData.Instance.gameApi.MakeSoldierUpgrade(playerIndex, type);
